Every screen slide in the menu is fixed at 25 frames. The count is written into each slide loop, and it is also baked into the per-frame step sizes (4% of the layout size, or 54 units for the thanks panel). Nobody can make the transitions faster or slower without touching all eight slide routines and redoing the arithmetic by hand. Add a public setting for how many frames a slide takes. It should default to today's 25 so nothing changes unless it is set. Every slide must still cover exactly its current distance, so that each Back still returns the menu to where its Go started.

Each of the eight slide coroutines does the same thing. It shows the cover, then runs a loop of exactly 25 iterations. Each iteration adds a fixed offset to `mover.anchoredPosition` and yields one frame. The offsets are chosen so that 25 of them add up to the slide's full distance: `screenHeight*0.04f` for the game slide, `screenWidth*0.04f` for the score and skin slides, and a literal 54 for the thanks panel, which the comment there says totals 1350. So the duration and the distance are tied together in two separate places in every routine: the loop bound and the hand-picked step.

That coupling is the whole problem. Someone who wants snappier or gentler transitions has to change the loop bound in eight places. They also have to recompute eight step sizes so the distance stays the same. Getting one of them wrong is easy, and the comment on `mover` explains why that matters: it is only ever moved by relative offsets, so a Back that does not cancel its Go leaves the menu permanently shifted.

I want one public integer, `slideFrames`, defaulting to 25, that the inspector or code can set. Every slide should derive its step from the total distance divided by that count. The distances stay where they are: one `screenHeight`, one `screenWidth`, or 1350 for the thanks panel. Only the number of frames the movement is split across becomes adjustable.

I considered a shared helper coroutine that takes a total offset and runs the loop, with each routine yielding on it. That would remove the duplication, but it changes how the slides run. A nested `StartCoroutine` is not stopped by stopping the outer routine by name, and its completion timing relative to the outer routine is less obvious. `UIGoToGame` also activates `StageManager` right after the loop, and tests count frames around that. So I keep each routine's shape as it is. Each one reads the frame count once into a local at the start, uses it as the loop bound, and divides its total by it.

Reading the count once per slide is deliberate. If `slideFrames` changes while a slide is running, re-reading it on each iteration could mix step sizes and loop lengths, and the slide would overshoot or fall short. With a local copy each slide always moves its full distance. A Go and its Back may even use different counts, and the Back still lands where the Go began, because both cover the same total.

A count of zero or below has to be handled. Zero or a negative count would skip the loop entirely, so the slide would not move at all. A small private `SlideFrames()` returns `Mathf.Max(1, slideFrames)`, so a bad value degrades to an instant one-frame slide rather than breaking the layout.

Here are the numbers with the default. `UIGoToGame` today adds `-1600*0.04f` per frame, which in float arithmetic comes out as -64. With 25 frames the new step is `-1600/25f`, also exactly -64, so 25 steps still total -1600. For the score slide, `900*0.04f` rounds to 36 and `900/25f` is 36. For the thanks panel, 54 is replaced by `1350f/25`, which is 54. Every position the mover passes through at the default is the same as today, and the number of frames is unchanged. The tests that wait a fixed number of frames after `GoToGame` or `GoToThanks` should therefore see exactly what they see now. With `slideFrames` set to 10, the game slide instead steps by -160 per frame and reaches -1600 after ten frames. With 30 it steps by about -53.33, and the thirty float additions land within a tiny fraction of a unit of -1600. The matching Back subtracts the same step thirty times, so any rounding is sub-pixel.

Some comments become false and need mending. The header says each slide takes 25 frames. The comment on `screenHeight` and `screenWidth` speaks of 25 steps of 4%. The thanks loop comment says 54 per frame. All three should now describe the distance as fixed and the frame count as the setting. The new field gets its own summary saying that values below 1 count as 1, that it is read when a slide starts, and that the distance does not depend on it.

Nothing outside this class needs to change. The public `GoTo…` and `BackFrom…` methods keep their names and still start coroutines by name. `isGamePanelTouch` and the panel methods are untouched. The order in `UIGoToGame` stays the same: loop, hide the cover, activate `StageManager`, start the game. The thanks button handling also stays on the same side of each loop.

A test should pin down three things. First, with the default, `GoToGame` still moves the mover by exactly -1600 after 25 frames. Second, with `slideFrames` set to something like 10, the cover is hidden and the full distance is covered after ten frames. Third, a value of 0 produces a one-frame slide of the full distance instead of an error. A Go/Back round trip with a count that does not divide the distance evenly should return the mover to its start within a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Slides the container mover between screens, each slide taking 25 frames while cover is shown.
+ * Slides the container mover between screens, each slide taking slideFrames frames (25 by
+ * default) while cover is shown.
  * The public methods only start the matching coroutine by name. UIGoToGame then activates
  * StageManager and starts the game, and StageManager calls BackFromGame and the panel flag methods
  * on its way out.
@@ -30,11 +31,21 @@
 	public bool isGamePanelTouch;
 
 	/// <summary>
-	/// Fixed layout size, not read from the display; 25 steps of 4% move exactly one height (1600)
-	/// or one width (900).
+	/// Fixed layout size, not read from the display; a slide moves exactly one height (1600)
+	/// or one width (900), split evenly over its frames.
 	/// </summary>
 	int screenHeight = 1600;
 	int screenWidth = 900;
+
+	/// <summary>
+	/// Number of frames each slide takes; values below 1 count as 1. Read once when a slide
+	/// starts, and every slide still moves its full distance whatever the count.
+	/// </summary>
+	public int slideFrames = 25;
+
+	int SlideFrames () {
+		return Mathf.Max(1, slideFrames);
+	}
 
 
 	// Use this for initialization
@@ -83,9 +94,10 @@
 	}
 
 	IEnumerator UIGoToGame () {
-		cover.gameObject.SetActive(true);
-		for (int i = 0; i < 25 ; ++i) {
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, -screenHeight*0.04f);
+		int frames = SlideFrames();
+		cover.gameObject.SetActive(true);
+		for (int i = 0; i < frames ; ++i) {
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, -screenHeight/(float)frames);
 			yield return null;
 		}
 
@@ -99,9 +111,10 @@
 	}
 
 	IEnumerator UIBackFromGame () {
-		cover.gameObject.SetActive(true);
-		for (int i = 0; i < 25 ; ++i) {
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, screenHeight*0.04f);
+		int frames = SlideFrames();
+		cover.gameObject.SetActive(true);
+		for (int i = 0; i < frames ; ++i) {
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, screenHeight/(float)frames);
 			yield return null;
 		}
 
@@ -111,11 +124,12 @@
 	}
 
 	IEnumerator UIGoToScore () {
-		cover.gameObject.SetActive(true);
-		for (int i = 0; i < 25 ; ++i) {
+		int frames = SlideFrames();
+		cover.gameObject.SetActive(true);
+		for (int i = 0; i < frames ; ++i) {
 			// Score slides right and skin slides left; each Back method applies the opposite
 			// offset.
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(screenWidth*0.04f, 0);
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(screenWidth/(float)frames, 0);
 			yield return null;
 		}
 
@@ -125,9 +139,10 @@
 	}
 
 	IEnumerator UIBackFromScore () {
-		cover.gameObject.SetActive(true);
-		for (int i = 0; i < 25 ; ++i) {
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(-screenWidth*0.04f, 0);
+		int frames = SlideFrames();
+		cover.gameObject.SetActive(true);
+		for (int i = 0; i < frames ; ++i) {
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(-screenWidth/(float)frames, 0);
 			yield return null;
 		}
 
@@ -137,9 +152,10 @@
 	}
 
 	IEnumerator UIGoToSkin () {
-		cover.gameObject.SetActive(true);
-		for (int i = 0; i < 25 ; ++i) {
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(-screenWidth*0.04f, 0);
+		int frames = SlideFrames();
+		cover.gameObject.SetActive(true);
+		for (int i = 0; i < frames ; ++i) {
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(-screenWidth/(float)frames, 0);
 			yield return null;
 		}
 
@@ -149,9 +165,10 @@
 	}
 
 	IEnumerator UIBackFromSkin () {
-		cover.gameObject.SetActive(true);
-		for (int i = 0; i < 25 ; ++i) {
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(screenWidth*0.04f, 0);
+		int frames = SlideFrames();
+		cover.gameObject.SetActive(true);
+		for (int i = 0; i < frames ; ++i) {
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(screenWidth/(float)frames, 0);
 			yield return null;
 		}
 
@@ -167,9 +184,11 @@
 		ThanksButton.interactable = false;
 		ThanksPanelButton.gameObject.SetActive(true);
 
-		for (int i = 0; i < 25 ; ++i) {
-			// 54 per frame gives 1350 in total, a fixed amount not tied to screenHeight.
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, 54);
+		int frames = SlideFrames();
+		for (int i = 0; i < frames ; ++i) {
+			// 1350 in total, split evenly over the frames; a fixed amount not tied to
+			// screenHeight.
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, 1350f/frames);
 			yield return null;
 		}
 
@@ -177,9 +196,10 @@
 	}
 
 	IEnumerator UIBackFromThanks () {
-		cover.gameObject.SetActive(true);
-		for (int i = 0; i < 25 ; ++i) {
-			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, -54);
+		int frames = SlideFrames();
+		cover.gameObject.SetActive(true);
+		for (int i = 0; i < frames ; ++i) {
+			mover.anchoredPosition = mover.anchoredPosition + new Vector2(0, -1350f/frames);
 			yield return null;
 		}
 
